Every time the battle prep window is prepared, it builds the text for the player general's level, the enemy general's level and the oil cost from scratch, even when those numbers were shown moments earlier. Players go through this window before every battle and may open several battles in turn to compare them, so the same few short strings keep being made and thrown away, feeding the garbage collector for nothing. Showing ordinary levels and costs again should not create new strings. What the window displays must stay exactly as it is, including for unusually high numbers.

The work I care about sits in initialize_battle_prep, which runs each time a battle is put into this window. TileController calls it for a map tile, and PVELB_UIController calls it for the leaderboard, so it lies on the way to every fight. It isn't per-frame code and I don't want to pretend the gain is dramatic, but it is the busiest path here and part of what it does is plainly repeated.

Three labels are made by joining a prefix and a number: "Lv." with playerGeneral.level, "Lv." with either PVELB_UIController.enemyLevel or enemyDeck.genLevel, and "x" with GameData.resourceToUse. Each join converts the number to digits and then allocates the finished string. Nothing remembers that the same text was made on the previous call, so the old one becomes garbage as soon as the label no longer holds it. The set of different texts is small, while the number of times they are asked for grows with play.

Take a player general at level 12, an enemy at level 15 and a cost of 8. Today the first call creates "Lv.12", "Lv.15" and "x8", and a second call with the same numbers creates all three again. With the new lines the first call still creates them, but the second gets the very same string objects back and builds none. If the player then looks at another battle whose enemy is level 12, that label reuses the "Lv.12" made for the player, because both sides draw on one set of level texts.

The obvious smaller step would be to remember the last number shown per label and skip the assignment when it has not changed. I decide against it for two reasons. Moving back and forth between two battles with enemies at 15 and 17 would miss every time, which is precisely the browsing case. It would also leave the label untouched on a match, so anything else that wrote to that public label would leave a wrong text standing. Keeping finished texts by number has neither problem: every call still reads the current number and still assigns the label, and only the construction of the string is saved.

Another candidate is SetText with a numeric placeholder from TextMeshPro, which can format without a managed string. It takes a different route from the text property, and what that property reads back afterwards has varied between versions, as far as I remember. I would rather keep assigning text, so anything that reads these labels sees what it sees now. Handing over the same string object should also make it cheap for the setter to notice that nothing changed, though I don't rely on that.

The store needs a limit, since the leaderboard level may climb without a clear ceiling. A fixed array of 256 slots per prefix covers 0 to 255, which is probably all that ordinary levels and costs need, and it costs two small arrays of references. Anything outside that range, negative numbers included, is joined on the spot just as now. An enemy level of 300 therefore gives "Lv.300" before and after, newly built each time in both cases. Slots are filled only on request, so there is no up-front burst of string building. A Dictionary would also work, but it would need its own bound and hashes on every lookup, where an index is enough.

I make the two stores static. The window hands over to combat after Start, and the map screen is probably rebuilt on the way back, so texts held by the instance could be lost between battles. Sharing them is safe because a text depends only on its prefix and number: a new deck, a level-up or a changed cost simply selects another slot, and there is nothing to invalidate. All of this is UI code, which Unity runs on the main thread, so no locking is called for.

I leave the general lookups and the GetComponent call on the enemy deck alone. Their inputs can differ between calls even for the same CombatData: the main deck may have been switched, and the field modifiedDeckData, judging by its name, is adjusted at some point. Remembering those results would need a rule for when they go stale, and I can't derive one safely from this method. The branch on "INFINITE_LADDER" also keeps its condition and its two sources of the enemy level. The numbers have to be int for the array index, which they almost certainly are; the compiler will settle it.

A test should prepare the window twice with the same numbers and check that each of the three labels reads the same and that the string assigned the second time is the same object. It should also change the player level between calls and expect the new value at once, and cover both edges of the range: 0, 255, 256 and a negative number should all give prefix plus number. One ladder battle and one ordinary battle are enough to confirm that each still takes its enemy level from the right place.

@@ -27,6 +27,11 @@
 
     CombatData prepData;
 
+    //the window is prepared before every battle and mostly shows the same few numbers, so their texts are shared
+    //between openings; static, so that they outlive the window itself
+    static readonly NumberTexts levelTexts = new NumberTexts("Lv.");
+    static readonly NumberTexts oilCostTexts = new NumberTexts("x");
+
     public void initialize_battle_prep(CombatData combatData)
     {
         prepData = combatData;
@@ -35,7 +40,7 @@
 
         UserData.GeneralData playerGeneral = UserData.generals[UserData.mainDeckNum];
         playerGeneralPortrait.sprite = generalDictionary.get_general_data(playerGeneral.generalID).GeneralSprite;
-        playerGeneralLevel.text = "Lv." + playerGeneral.level;
+        playerGeneralLevel.text = levelTexts.get_text(playerGeneral.level);
 
         DeckData.DeckDataRevamp enemyDeck = combatData.EnemyDeck.GetComponent<DeckData>().modifiedDeckData;
         GeneralData enemyGeneral = generalDictionary.get_general_data(enemyDeck.genName);
@@ -43,14 +48,14 @@
         enemyGeneralName.text = enemyGeneral.generalName;
         if (combatData.mapName == "INFINITE_LADDER")
         {
-            enemyGeneralLevel.text = "Lv." + PVELB_UIController.enemyLevel;
+            enemyGeneralLevel.text = levelTexts.get_text(PVELB_UIController.enemyLevel);
         }
         else
         {
-            enemyGeneralLevel.text = "Lv." + enemyDeck.genLevel;
+            enemyGeneralLevel.text = levelTexts.get_text(enemyDeck.genLevel);
         }
 
-        oilCostDisplay.text = "x" + GameData.resourceToUse;
+        oilCostDisplay.text = oilCostTexts.get_text(GameData.resourceToUse);
         notEnoughOilWindow.SetActive(false);
     }
 
@@ -83,4 +88,34 @@
     {
         gameObject.SetActive(false);
     }
+
+    //Texts made of a fixed prefix and a number. Each is built the first time it is asked for and handed out again later.
+    class NumberTexts
+    {
+        //numbers from 0 to one below this are kept; any other number gets a new text on each call,
+        //so the store cannot grow with the leaderboard level
+        const int KEPT_NUMBERS = 256;
+
+        readonly string prefix;
+        readonly string[] texts = new string[KEPT_NUMBERS];
+
+        public NumberTexts(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string get_text(int number)
+        {
+            if (number < 0 || number >= KEPT_NUMBERS)
+            {
+                return prefix + number;
+            }
+
+            if (texts[number] == null)
+            {
+                texts[number] = prefix + number;
+            }
+            return texts[number];
+        }
+    }
 }
